When anything throws while the scheduled takeaway bill job is downloading, the whole run is lost. An exception on the first platform stops the second from being downloaded, later shops and dates are never tried, and no log rows are saved, not even for shops already handled.

An unexpected error on one shop and date should cost only that shop and date. An error in a platform's own preparation should cost only that platform. Each such error should appear in the download log as a failure. The run should still end in an error, but only after the log is saved.

Run calls DownloadMTBill, then DownloadELMBill, and saves the collected log rows once at the end. That order only works if both calls return. Both methods have a catch block that writes to the system logger and then rethrows, so any exception from the first platform leaves Run before the second platform starts and before SaveLog is reached.

The loss is greater than the failure that causes it. In DownloadMTBill the entries live in a local retList, which grows date by date. When a later date throws, that list goes with the stack frame. The same happens inside one date, because DownloadMTBillData is given every shop at once and returns its entries only when it finishes. One bad shop therefore erases the record of the shops before it and prevents any attempt at the shops after it.

This matters more here than in a job that simply repeats the same work. The run takes its dates from GetDate, based on the schedule and the account's interval in days, so the next run probably works on later dates. A shop that is skipped because its neighbour threw is then probably not picked up again by itself. With no log row, nobody reading the download log learns that a day is missing.

Take an example with two dates and three shops, A, B and C, where the first platform throws for B on the first date. Today the exception goes through DownloadMTBillData, is logged and rethrown by DownloadMTBill, and leaves Run. C is not tried on the first date, nobody is tried on the second, the second platform does not start, and SaveLog is not called. Whatever was stored for A is in the database with no log row beside it.

With the new lines the same input goes on after B. A gives its normal entry, B gives a failure entry with its organisation, the date and the exception text, and C is downloaded as usual. The second date then runs for all three shops. If each shop gives one entry per date, the first platform ends with six entries, one of them the failure. The second platform follows, SaveLog writes everything, and only then does Run throw an AggregateException whose message counts one exception and which carries the original inside.

A second example is an exception raised before any shop is reached, say while the first platform's shop list is being fetched. Today that also ends the run with no rows. In the new form the catch in DownloadMTBill adds one failure entry with organisation 0 and the current system time, the same form the method already uses when its shop list comes back with an error, and returns. The second platform then runs normally.

The smallest answer would be to wrap the two calls in Run in their own try blocks. That saves the second platform but still loses the first platform's entries and its remaining shops, because the list belongs to the method that threw. The boundary has to sit where the unit of work is, and that unit is one shop on one date.

I could put a try block inside the shop loop of each data method. That means re-indenting two long bodies and keeping two copies of the same handling in step. Both platform methods already have the same loop over dates, and both data methods take a list of shops, so I prefer one shared DownloadByShop that walks dates and shops and calls the platform's own method with a list holding a single shop. The data methods stay as they are, and the sequence stays dates first, shops within each date.

DownloadByShop adds to the list its caller owns instead of returning a new one. This is deliberate: if something escapes from it after all, the outer catch still holds every entry gathered so far and returns them. Returning a fresh list would bring back, on a smaller scale, the loss I am trying to remove.

The run must not start to look successful. Today the scheduler receives an exception, and it probably marks the execution as failed on that basis, so swallowing errors would hide a real problem. I collect the exceptions in errorList, pass it through both platform methods, and throw at the end of Run if it holds anything. The visible difference is the type: the caller gets an AggregateException with the originals as inner exceptions, even when there is only one. Anything that looks for a specific exception type from this job would need to look inside, which still has to be checked, though a scheduler probably handles Exception in general.

Failures that the helpers report through a result, rather than by throwing, stay out of errorList. The existing branch for a failed shop list in DownloadMTBill still adds its entry and returns, and such a run still ends without an exception. I do not want ordinary, expected failures to turn a run red that is quiet today. Only what would have thrown before makes the run throw now.

There are limits I accept. If a platform's server is down and each call fails slowly, the run now waits once per shop and date instead of stopping at the first, so it can take longer; I see no safe rule here for giving up early. If the system time service itself fails while a failure entry is being built in the platform's catch, that exception still leaves the method. The database is probably unreachable in that case, and the log could not be saved anyway. The system logger has the original by then, since that call comes first. Likewise, if SaveLog throws, its exception is the one the scheduler sees.

A shop that throws halfway through storing its bill is not repaired by this. Whether anything partial remains depends on the insert helper and has to be checked there; the exposure is the same as today. What changes is that a failure row now names the organisation and the date, which gives someone a place to look.

A test should make one shop throw on one date and check that every other shop and date on both platforms is attempted, that the log holds one failure entry for the bad pair, and that the exception arrives after the log is saved with the original inside it. A second should throw in the first platform's preparation and expect one entry for organisation 0 plus the second platform's normal entries. A third should run with no exceptions and expect the same entries in the same order as now, and no throw. A last one, with only a result-reported failure, should also finish without throwing.

@@ -5,7 +5,9 @@
  * schedule interval and the account's delay in days. It then downloads and inserts one bill per
  * shop per date, skipping shop/date pairs that already have data. Every outcome becomes a
  * TakeAwayResponseInfo, and Run gathers these from both platforms and writes them in one batch at
- * the end.
+ * the end. An exception costs only the shop and date it occurs in, or only the platform when it
+ * occurs before any shop is reached. It becomes a failure entry like any other, and Run throws
+ * the collected exceptions after the log is saved.
  */
 using Newtonsoft.Json;
 using Kingdee.BOS;
@@ -42,14 +44,15 @@
                 throw new Exception("计划任务执行间隔单位必须为‘天’，请检查！");
             }
             List<TakeAwayResponseInfo> logList = new List<TakeAwayResponseInfo>();
-            // MT runs before ELM. An exception from DownloadMTBill is rethrown, so in that case
-            // ELM is not downloaded and no log is saved.
-            List<TakeAwayResponseInfo> responseInfoList = DownloadMTBill(ctx, schedule);
+            // MT runs before ELM. Exceptions are collected in errorList instead of being thrown at
+            // once, so a failure in MT does not keep ELM from being downloaded.
+            List<Exception> errorList = new List<Exception>();
+            List<TakeAwayResponseInfo> responseInfoList = DownloadMTBill(ctx, schedule, errorList);
             if(responseInfoList != null && responseInfoList.Count > 0)
             {
                 logList.AddRange(responseInfoList);
             }
-            responseInfoList = DownloadELMBill(ctx, schedule);
+            responseInfoList = DownloadELMBill(ctx, schedule, errorList);
             if (responseInfoList != null && responseInfoList.Count > 0)
             {
                 logList.AddRange(responseInfoList);
@@ -59,6 +62,12 @@
             {
                 SaveLog(ctx, logList);
             }
+            // Thrown only after the log is saved, so the schedule still sees the run as failed.
+            if (errorList.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("外卖账单下载过程中发生{0}个异常，详情请查看下载日志！", errorList.Count), errorList);
+            }
             return;
         }
 
@@ -67,8 +76,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="schedule"></param>
+        /// <param name="errorList">收集下载过程中发生的异常</param>
         /// <returns></returns>
-        private List<TakeAwayResponseInfo> DownloadMTBill(Context ctx, Schedule schedule)
+        private List<TakeAwayResponseInfo> DownloadMTBill(Context ctx, Schedule schedule, List<Exception> errorList)
         {
             List<TakeAwayResponseInfo> retList = new List<TakeAwayResponseInfo>();
             try
@@ -101,22 +111,18 @@
                 }
                 //获取日期
                 List<DateTime> dateList = GetDate(ctx, schedule, MTAccInfo.FAccIntervalDays);
-                foreach (DateTime date in dateList)
-                {
-                    List<TakeAwayResponseInfo> responseInfo = DownloadMTBillData(ctx, date, MTAccInfo, shopInfoList);
-                    if(responseInfo != null && responseInfo.Count > 0)
-                    {
-                        retList.AddRange(responseInfo);
-                    }
-                }
+                DownloadByShop(ctx, "美团", dateList, shopInfoList,
+                    (date, shops) => DownloadMTBillData(ctx, date, MTAccInfo, shops), retList, errorList);
                 return retList;
             }
             catch (Exception ex)
             {
                 Kingdee.BOS.Log.Logger.Error("TakeAwayBillDownloadService.DownloadMTBill", "美团外卖账单下载", ex);
-                // Rethrown after logging, so entries already gathered for this platform are
-                // dropped along with the run.
-                throw;
+                // Handed to Run through errorList. Entries already gathered are kept and returned
+                // together with one failure entry for the platform.
+                errorList.Add(ex);
+                retList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), "美团账单下载异常：" + ex.Message, false));
+                return retList;
             }
         }
 
@@ -185,8 +191,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="schedule"></param>
+        /// <param name="errorList">收集下载过程中发生的异常</param>
         /// <returns></returns>
-        private List<TakeAwayResponseInfo> DownloadELMBill(Context ctx, Schedule schedule)
+        private List<TakeAwayResponseInfo> DownloadELMBill(Context ctx, Schedule schedule, List<Exception> errorList)
         {
             List<TakeAwayResponseInfo> retList = new List<TakeAwayResponseInfo>();
             try
@@ -214,21 +221,17 @@
                 }
                 //获取日期
                 List<DateTime> dateList = GetDate(ctx, schedule, ELMAccInfo.FAccIntervalDays);
-                foreach (DateTime date in dateList)
-                {
-                    List<TakeAwayResponseInfo> responseInfo = DownloadELMBillData(ctx, date, ELMAccInfo, shopInfoList);
-                    if (responseInfo != null && responseInfo.Count > 0)
-                    {
-                        retList.AddRange(responseInfo);
-                    }
-                }
+                DownloadByShop(ctx, "饿了么", dateList, shopInfoList,
+                    (date, shops) => DownloadELMBillData(ctx, date, ELMAccInfo, shops), retList, errorList);
                 return retList;
             }
             catch (Exception ex)
             {
                 Kingdee.BOS.Log.Logger.Error("TakeAwayBillDownloadService.DownloadELMBill", "饿了么外卖账单下载", ex);
-                // As with MT, entries already gathered are dropped when the exception is rethrown.
-                throw;
+                // As with MT, the entries already gathered are kept and Run throws later.
+                errorList.Add(ex);
+                retList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), "饿了么账单下载异常：" + ex.Message, false));
+                return retList;
             }
         }
 
@@ -287,6 +290,44 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// 按日期逐个门店下载账单，单个门店发生异常时继续下载其他门店
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="platName">平台名称，用于日志信息</param>
+        /// <param name="dateList"></param>
+        /// <param name="shopInfoList"></param>
+        /// <param name="download">平台的账单下载方法</param>
+        /// <param name="retList">日志列表，下载结果直接添加到此列表</param>
+        /// <param name="errorList">收集下载过程中发生的异常</param>
+        private void DownloadByShop(Context ctx, string platName, List<DateTime> dateList, List<ShopIdRelationEntity> shopInfoList
+            , Func<DateTime, List<ShopIdRelationEntity>, List<TakeAwayResponseInfo>> download
+            , List<TakeAwayResponseInfo> retList, List<Exception> errorList)
+        {
+            foreach (DateTime date in dateList)
+            {
+                foreach (ShopIdRelationEntity shopInfo in shopInfoList)
+                {
+                    try
+                    {
+                        // One shop per call, so an exception loses nothing of the other shops.
+                        List<TakeAwayResponseInfo> responseInfo = download(date, new List<ShopIdRelationEntity>() { shopInfo });
+                        if (responseInfo != null && responseInfo.Count > 0)
+                        {
+                            retList.AddRange(responseInfo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Kingdee.BOS.Log.Logger.Error("TakeAwayBillDownloadService.DownloadByShop", platName + "外卖账单下载", ex);
+                        errorList.Add(ex);
+                        string logMsg = string.Format("{0}账单：组织【{1}】日期【{2}】账单下载异常！异常原因：{3}", platName, shopInfo.FOrgName, date.ToString("yyyy-MM-dd"), ex.Message);
+                        retList.Add(NewTakeAwayResponseInfo(ctx, shopInfo.FOrgId, date, logMsg, false));
+                    }
+                }
+            }
         }
 
         /// <summary>
